On the card resolve page, the chosen cards are tied to the bag list's scroll cells, and those cells show other cards once the list moves. After scrolling, the high-star confirmation and the reward preview can read the wrong card, and tapping a chosen card may remove a different one or nothing. Quick select only reaches cards that currently have a cell, in no useful order. We want the selection to follow the cards themselves, wherever the list is scrolled. Quick select should fill from the whole filtered list, in its displayed order, still skipping locked and formation cards.

The page keeps its selection in four collections that share a slot key: mChoseCardDic holds the copy object shown in the selection area, mHeadCellDic holds a HeadCell, mChoseCardIdDic holds the card id, and mChoseCardIdList repeats the key. The weak part is mHeadCellDic, because Selected stores the tapped bag cell there, not the copy it has just created.

A bag cell is not a stable stand-in for a card. The list is a loop scroll, and OnRefreshItemData calls SetData on whatever item it is handed, so the same HeadCell shows one card now and another after scrolling. From then on mHeadCellDic[i].mCardInfo describes a card the player never put in slot i, while mChoseCardIdDic[i] still holds the right id. The two disagree silently.

Take a five-star card with id 101, chosen through cell C into slot 0. The player scrolls and C is rebound to a two-star card with id 205. IsResolve tests mHeadCellDic[0].mCardInfo.Stars >= 4, reads 2, and goes to ResolveBtn with no prompt, yet ResolveBtn sends mChoseCardIdDic[0], which is 101. The confirmation exists for exactly this card and is skipped. SelectResources also reads stars and level through the same reference, so the preview shows what 205 would return.

Deselecting suffers too. With the same setup the player taps C to choose 205; the duplicate guard works on ids, so 205 goes into slot 1, again with C as its cell. Tapping C once more calls Deselect, which looks for the first slot whose cell equals C and finds slot 0. Card 101 leaves the selection, 205 stays in it, and C loses its highlight although its card is still chosen. If the player taps the copy of 101 before any of that, DeselectChose compares 205 with 101, finds no slot, and the copy stays where it is.

The repair is to key everything on the card. The copy cell in the selection area is the natural holder: SetData gives it its card when it is made, and nothing rebinds it before it is released. DeselectChose already relies on the copy's mCardInfo, so I know the member is filled. One dictionary from slot to copy cell then gives the object to release, the id to send, and the stars and level to preview.

A narrower option is to store the copy in mHeadCellDic and leave the rest alone. That mends the star check and the preview, but Deselect compares cell references and would never match, and four collections would still have to be kept in step by hand. Looking up each id in a player dictionary is another route, but it adds a lookup that can fail where the copy already has the answer. I prefer to keep mChoseCardDic, make its value a HeadCell, and drop the other three.

With one source of truth the two deselect paths do the same job. Whether the tap comes from a bag cell or from the copy, the card id is in cell.mCardInfo.Id, so a single Deselect finds the slot by id, releases the copy and frees the slot. In the example, tapping C while it shows 205 now frees slot 1 and leaves 101 in slot 0, and tapping the copy of 101 frees slot 0 whatever C is showing.

The highlight has its own stored state in mBagHeadCellDic, and registration there is conditional on its count being below the filtered list's count. When a filter leaves fewer cards than there are known cells, a new cell skips that block, but the later indexer assignment still puts it in the dictionary. It then counts as known and never enters mBagHeadCellList, so quick select and DeselectChose miss it. A stored flag is not needed at all: whether a cell is highlighted follows from whether its card is chosen. I keep only the list of cells and register each one the first time it is bound.

When the selection changes, every listed cell whose card has that id is redrawn. I do not stop at the first match as DeselectChose does, because a cell that has left the view may still carry the id of a card now shown by another cell, and stopping there could leave the visible one highlighted. The redraw goes through the same method that binding uses, so the last argument is always the lock or formation state. Selecting and deselecting pass false today; for a chosen card the values normally agree, since such cards are refused, but a card locked while chosen will now show as locked when it is released. Cells the scroll has destroyed are skipped by the null comparison.

Quick select needs more than a new container. It walks mBagHeadCellList, so it can only reach cards that a cell happens to hold, and it visits them in the order the cells were first bound. With thirty suitable cards and cells for eight, it fills eight slots and stops; after scrolling, the first cell may hold the twentieth card. Walking mCurBagItemIndexCopyList instead fills all twelve slots from the front of the list as it is displayed, scrolled or not.

Going through the list needs its own checks. Entries without an owned card are passed over, which covers a tap between the decompose reply and the deferred rebuild. I also repeat the star and race condition that guards a tap, so the two ways of choosing accept the same cards. Formation, locked and already chosen cards are skipped without a tip, as they are now. The lock dictionary is still indexed directly, and I assume it has an entry for every owned card because binding a cell already needs one; that should be checked against where it is filled.

Creating the copy becomes a step shared by a tap and by quick select. A tap still builds a PlayerCard from the prototype and the cell's info, while quick select passes the card from the module, just as the bag cells receive it. The lowest free slot is kept, so with slots 0 to 2 filled and slot 1 freed, the next card goes into slot 1. Both callers check the limit of twelve first, so the search for a free key cannot run past 11.

In ResolveHandler the id now comes from the copy, so it has to be read before that copy is released. I do both in one pass over the slots, removing the card and then releasing its copy. The order of slots, and so the order of ids ResolveBtn sends, stays 0 to 11. The page is opened from the main scene with a bare ShowPage<CardResolveUI>(), and nothing about that call is affected since only private members change.

A test should pin the recycled cell above all: choose a five-star card, rebind its cell to a two-star one, and check that the confirmation appears, that the preview uses the five-star card, and that a tap on the copy empties the slot. A second should choose two cards through one reused cell and deselect the later one, expecting the earlier to remain. A third should run quick select with more suitable cards than cells and expect the first twelve of the displayed order, with locked and formation cards left out and chosen cells highlighted once scrolled into view.

@@ -2,8 +2,8 @@
  * Lets the player pick up to twelve owned cards from a filtered, sorted bag list and decompose
  * them for resources. ShowCell builds a filtered copy of the card module's per-race index list,
  * sorts it and hands it to a looping scroll, and OnRefreshItemData binds each visible HeadCell.
- * Selected and the two deselect paths keep the slot-keyed selection collections in step with the
- * highlight flags held in mBagHeadCellDic. IsResolve and ResolveBtn send the chosen card ids to
+ * The selection belongs to cards, not to scroll cells: mChoseCardDic holds it, and RefreshBagCells
+ * redraws the bag cells of a card when it changes. IsResolve and ResolveBtn send the chosen ids to
  * CardModule. ResolveHandler, registered for CARD_DECOMPOSE in OnActive and removed in OnHide,
  * shows the rewards and clears the selection, then sets a flag so OnUpdate rebuilds the list on
  * the next frame.
@@ -18,8 +18,8 @@
 
 /// <summary>
 /// Selection is slot-based. A chosen card takes the lowest free key from 0 to 11 in mChoseCardDic,
-/// mHeadCellDic and mChoseCardIdDic, and that key is also added to mChoseCardIdList. All four are
-/// added to and removed from together, and later code indexes them by the same key.
+/// whose value is the copy cell made for the selection area. A copy keeps its card until it is
+/// released, whereas a scroll cell is rebound to other cards as the list moves.
 /// </summary>
 public class CardResolveUI : BaseUI
 {
@@ -41,14 +41,8 @@
     GameObject mChoseRaceObj;
     //选择的星级的按钮
     GameObject mChoseStarsObj;
-    //选择的武将
-    Dictionary<int, GameObject> mChoseCardDic = new Dictionary<int, GameObject>();
-    //HeadCell
-    Dictionary<int, HeadCell> mHeadCellDic = new Dictionary<int, HeadCell>();
-    //cardid
-    Dictionary<int, long> mChoseCardIdDic = new Dictionary<int, long>();
-    //cardid
-    List<int> mChoseCardIdList = new List<int>();
+    //选择的武将（槽位对应选择区中的格子）
+    Dictionary<int, HeadCell> mChoseCardDic = new Dictionary<int, HeadCell>();
     //CardModule
     CardModule mCardModule;
     //当前展示的卡牌指针
@@ -65,9 +59,7 @@
     bool mIsShowCell;
     //卡牌资源名称
     string mCardName = "Prefab/UI/CardUI/HeroCell_herobag";
-    //背包中的卡牌
-    Dictionary<HeadCell, bool> mBagHeadCellDic = new Dictionary<HeadCell, bool>();
-    //背包中的卡牌
+    //背包中的格子，仅用于刷新选中显示
     List<HeadCell> mBagHeadCellList = new List<HeadCell>();
     //删除的pid
     List<int> mDeleteCardPidList = new List<int>();
@@ -112,11 +104,7 @@
         Utilities.GetChild<Button>(mTransform, "Toggle_stars_four", BtnOnClick);
         Utilities.GetChild<Button>(mTransform, "Toggle_stars_five", BtnOnClick);
         Utilities.GetChild<Button>(mTransform, "Image_ToggleBg", BtnOnClick);
-        mChoseCardIdDic.Clear();
-        mChoseCardIdList.Clear();
         mChoseCardDic.Clear();
-        mHeadCellDic.Clear();
-        mBagHeadCellDic.Clear();
         mBagHeadCellList.Clear();
         ShowCell(ECardRaceId.ALL, 0);
     }
@@ -171,7 +159,7 @@
         // runs at once.
         for (int i = 0; i < 12; i++)
         {
-            if (mHeadCellDic.ContainsKey(i) && mHeadCellDic[i].mCardInfo.Stars >= 4)
+            if (mChoseCardDic.ContainsKey(i) && mChoseCardDic[i].mCardInfo.Stars >= 4)
             {
                 TooltipManager.GetInstance().ShowTooltip(EPromptType.Double, string.Empty, Utilities.GetLanguage("kapaifenjie_008"), ResolveBtn);
                 return;
@@ -184,7 +172,7 @@
     {
         Debug.Log("分解");
         // An empty selection sends no request.
-        if (mChoseCardIdDic.Count == 0)
+        if (mChoseCardDic.Count == 0)
         {
             return;
         }
@@ -194,9 +182,9 @@
         // in slots 0 and 2 are sent as [id0, id2].
         for (int i = 0; i < 12; i++)
         {
-            if (mChoseCardIdDic.ContainsKey(i))
-            {
-                mResolveCardId.Add(mChoseCardIdDic[i]);
+            if (mChoseCardDic.ContainsKey(i))
+            {
+                mResolveCardId.Add(mChoseCardDic[i].mCardInfo.Id);
             }
         }
         for (int i = 0; i < mResolveCardId.Count; i++)
@@ -227,20 +215,14 @@
         }
         TooltipManager.GetInstance().ShowTooltip(EPromptType.Award, string.Empty, Utilities.GetLanguage("meishuzi_074"), null, null, neededItemId, neededItemCount, null, false, Utilities.GetLanguage("meishuzi_006"));
         //首先移除卡牌
+        // The id is read from the copy cell, so each card is removed before its copy is released.
+        // Only the copies are released. The scroll's own cells stay and are rebound by the rebuild.
         for (int i = 0; i < 12; i++)
         {
-            if (mChoseCardIdDic.ContainsKey(i))
-            {
-                mCardModule.RemoveCardFromDic(mChoseCardIdDic[i]);
-            }
-        }
-        // Only the copy cells in the selection area are released. The scroll's own cells stay and
-        // are rebound by the rebuild.
-        for (int i = 0; i < 12; i++)
-        {
             if (mChoseCardDic.ContainsKey(i))
             {
-                GameObjectManager.Instance.ReleaseGameObject(mCardName, mChoseCardDic[i]);
+                mCardModule.RemoveCardFromDic(mChoseCardDic[i].mCardInfo.Id);
+                GameObjectManager.Instance.ReleaseGameObject(mCardName, mChoseCardDic[i].gameObject);
             }
         }
         for (int i = 0; i < mDeleteCardPidList.Count; i++)
@@ -248,13 +230,9 @@
             PlayerSelf.Instance.mDeleteCardId.Add(mDeleteCardPidList[i]);
         }
         //清理字典
-        mChoseCardIdDic.Clear();
-        mChoseCardIdList.Clear();
         mChoseCardDic.Clear();
-        mHeadCellDic.Clear();
         // The bag-cell tracking is cleared as well, because the rebuild registers the cells again
         // as OnRefreshItemData binds them.
-        mBagHeadCellDic.Clear();
         mBagHeadCellList.Clear();
         // The list is rebuilt on the next OnUpdate rather than here.
         mIsShowCell = true;
@@ -353,7 +331,7 @@
     }
     /// <summary>
     /// Binds one scroll item to the card at that position of the filtered, sorted copy. The cell is
-    /// registered in the bag-cell collections the first time it is seen. Its selected or normal
+    /// registered in the bag-cell list the first time it is seen. Its selected or normal
     /// state then follows whether the card id is among the chosen ids, and the last argument passed
     /// is whether the card is locked or in a formation.
     /// </summary>
@@ -368,30 +346,12 @@
         {
             HeadCell cell = Utilities.GetComponent<HeadCell>(item.gameObject);
             cell.SetData(mPlayerCard);
-            //将卡牌加入到字典用于追踪是否被选中
-            if (mBagHeadCellDic.Count < mCurBagItemIndexCopyList.Count)
-            {
-                if (!mBagHeadCellDic.ContainsKey(cell))
-                {
-                    mBagHeadCellDic.Add(cell, false);
-                    mBagHeadCellList.Add(cell);
-                }
-            }
-            if (IsBattle(mPlayerCard.Info().Id))
-            {
-                // mCardIsLockDic is indexed directly, so every displayed card id needs an entry
-                // there.
-                cell.SetStateAndCallBack(EHeadCellState.Seleted, Deselect, ECareerTypeID.ALL, PlayerSelf.Instance.mCardIsLockDic[mPlayerCard.Info().Id] || IsFormation(mPlayerCard.Info().Id));
-                cell.ShowTrueImage(true);
-                mBagHeadCellDic[cell] = true;
-            }
-            else
-            {
-                cell.SetStateAndCallBack(EHeadCellState.None, Selected, ECareerTypeID.ALL, PlayerSelf.Instance.mCardIsLockDic[mPlayerCard.Info().Id] || IsFormation(mPlayerCard.Info().Id));
-                cell.ShowTrueImage(false);
-                //防止上次打开被选中，这次未被选中，bool不刷新
-                mBagHeadCellDic[cell] = false;
-            }
+            //记录格子，选中变化时用于刷新显示
+            if (!mBagHeadCellList.Contains(cell))
+            {
+                mBagHeadCellList.Add(cell);
+            }
+            RefreshBagCell(cell);
         }
     }
     //对实际卡牌进行排序
@@ -509,139 +469,126 @@
             return;
         }
         //防止重复选择同一卡牌
-        for (int i = 0; i < mChoseCardIdList.Count; i++)
-        {
-            // Duplicate guard by card id, checked over the slots in the order they were filled.
-            if (mChoseCardIdDic[mChoseCardIdList[i]] == cell.mCardInfo.Id)
-            {
-                return;
-            }
-        }
+        if (IsBattle(cell.mCardInfo.Id))
+        {
+            return;
+        }
+        //实现格子信息
+        PlayerCard mPlayerCard = new PlayerCard(mCardPrototype);
+        mPlayerCard.SetCardInfo(cell.mCardInfo);
+        AddChose(mPlayerCard);
+    }
+    //将卡牌放入选择区，调用前需保证未满12张
+    void AddChose(PlayerCard mPlayerCard)
+    {
         GameObject mResouce = ResourcesManager.Instance.GetResource(mCardName, true) as GameObject;
         GameObject mGameObject = GameObjectManager.Instance.InstantiatePrefab(mCardName, mResouce);
         mGameObject.name = mCardName;
         mGameObject.transform.rectTransform().SetParent(mHeroBagRoot, false);
         mGameObject.transform.localScale = Vector3.one;
-        //实现格子信息
-        PlayerCard mPlayerCard = new PlayerCard(mCardPrototype);
-        mPlayerCard.SetCardInfo(cell.mCardInfo);
         HeadCell mHeadCell = Utilities.GetComponent<HeadCell>(mGameObject);
         mHeadCell.transform.localScale = Vector3.one;
-        mHeadCell.SetData(mPlayerCard, DeselectChose);
+        mHeadCell.SetData(mPlayerCard, Deselect);
         // Takes the lowest free slot. For example, with slots 0 to 2 filled and slot 1 then freed,
         // the next pick fills slot 1.
-        for (int i = 0; i < 12; i++)
-        {
-            if (!mChoseCardDic.ContainsKey(i))
-            {
-                mChoseCardDic.Add(i, mHeadCell.gameObject);
-                mHeadCellDic.Add(i, cell);
-                mChoseCardIdDic.Add(i, cell.mCardInfo.Id);
-                mChoseCardIdList.Add(i);
-                mBagHeadCellDic[cell] = true;
-                break;
-            }
-        }
-        // Passes false as the last argument, whereas OnRefreshItemData passes the lock/formation
-        // flag when it rebinds the cell.
-        cell.SetStateAndCallBack(EHeadCellState.Seleted, Deselect, ECareerTypeID.ALL, false);
-        cell.ShowTrueImage(true);
+        int slot = 0;
+        while (mChoseCardDic.ContainsKey(slot))
+        {
+            slot++;
+        }
+        mChoseCardDic.Add(slot, mHeadCell);
+        RefreshBagCells(mHeadCell.mCardInfo.Id);
     }
     //一键选中
     void RapidSelected()
     {
+        // Walks the filtered, sorted list rather than the scroll cells, so cards that no cell
+        // shows at the moment are reached as well, in the order of the list.
+        for (int i = 0; i < mCurBagItemIndexCopyList.Count; i++)
+        {
+            if (mChoseCardDic.Count >= 12)
+            {
+                return;
+            }
+            PlayerCard mPlayerCard;
+            if (!mCardModule.mQuickSelectCardInfoDic.TryGetValue(mCurBagItemIndexCopyList[i], out mPlayerCard) || !mPlayerCard.hasOwnedCard())
+            {
+                continue;
+            }
+            //与单击选中使用相同的筛选条件
+            if (mCurShowCardStars != 0 && mPlayerCard.Info().Stars != mCurShowCardStars || mCurShowCardRaceType != ECardRaceId.ALL && mPlayerCard.TempLate().mCardRace != (int)mCurShowCardRaceType)
+            {
+                continue;
+            }
+            long id = mPlayerCard.Info().Id;
+            // Formation and locked cards are skipped here, so the tip texts Selected would show
+            // do not appear.
+            if (IsBattle(id) || IsFormation(id) || PlayerSelf.Instance.mCardIsLockDic[id])
+            {
+                continue;
+            }
+            AddChose(mPlayerCard);
+        }
+    }
+    //取消选中卡牌（背包格子与选择区格子共用）
+    void Deselect(HeadCell cell)
+    {
+        long id = cell.mCardInfo.Id;
+        int slot = FindChoseSlot(id);
+        if (slot < 0)
+        {
+            return;
+        }
+        GameObjectManager.Instance.ReleaseGameObject(mCardName, mChoseCardDic[slot].gameObject);
+        mChoseCardDic.Remove(slot);
+        RefreshBagCells(id);
+    }
+    //刷新显示该卡牌的背包格子
+    void RefreshBagCells(long id)
+    {
+        // Does not stop at the first match: a cell that left the view may still carry the id of a
+        // card now shown by another cell. Destroyed cells compare equal to null.
         for (int i = 0; i < mBagHeadCellList.Count; i++)
         {
-            if (mChoseCardDic.Count >= 12)
-            {
-                return;
-            }
-            if (!mBagHeadCellDic[mBagHeadCellList[i]])
-            {
-                //阵型中不做选中处理
-                if (IsFormation(mBagHeadCellList[i].mCardInfo.Id))
-                {
-                    // Formation and locked cards are skipped here, so the tip texts Selected would
-                    // show do not appear.
-                    continue;
-                }
-                if (PlayerSelf.Instance.mCardIsLockDic[mBagHeadCellList[i].mCardInfo.Id])
-                {
-                    continue;
-                }
-                //判断卡牌是否锁定
-                if (!PlayerSelf.Instance.mCardIsLockDic[mBagHeadCellList[i].mCardInfo.Id])
-                {
-                    Selected(mBagHeadCellList[i]);
-                }
-            }
-        }
-    }
-    //取消选中卡牌
-    void DeselectChose(HeadCell cell)
-    {
-        for (int i = 0; i < mBagHeadCellList.Count; i++)
-        {
-            if (mBagHeadCellList[i].mCardInfo.Id == cell.mCardInfo.Id)
-            {
-                mBagHeadCellDic[mBagHeadCellList[i]] = false;
-                mBagHeadCellList[i].SetStateAndCallBack(EHeadCellState.None, Selected, ECareerTypeID.ALL, false);
-                mBagHeadCellList[i].ShowTrueImage(false);
-                break;
-            }
-        }
-        for (int i = 0; i < 12; i++)
-        {
-            if (mHeadCellDic.ContainsKey(i))
-            {
-                if (mHeadCellDic[i].mCardInfo.Id == cell.mCardInfo.Id)
-                {
-                    GameObjectManager.Instance.ReleaseGameObject(mCardName, mChoseCardDic[i]);
-                    mChoseCardDic.Remove(i);
-                    mHeadCellDic.Remove(i);
-                    mChoseCardIdDic.Remove(i);
-                    mChoseCardIdList.Remove(i);
-                    break;
-                }
-            }
-        }
-
-    }
-    //取消选中卡牌
-    void Deselect(HeadCell cell)
-    {
-        for (int i = 0; i < 12; i++)
-        {
-            if (mHeadCellDic.ContainsKey(i))
-            {
-                if (mHeadCellDic[i] == cell)
-                {
-                    GameObjectManager.Instance.ReleaseGameObject(mCardName, mChoseCardDic[i]);
-                    cell.SetStateAndCallBack(EHeadCellState.None, Selected, ECareerTypeID.ALL, false);
-                    mHeadCellDic[i].ShowTrueImage(false);
-                    mChoseCardDic.Remove(i);
-                    mHeadCellDic.Remove(i);
-                    mChoseCardIdDic.Remove(i);
-                    mChoseCardIdList.Remove(i);
-                    mBagHeadCellDic[cell] = false;
-                    break;
-                }
-            }
-        }
+            if (mBagHeadCellList[i] != null && mBagHeadCellList[i].mCardInfo.Id == id)
+            {
+                RefreshBagCell(mBagHeadCellList[i]);
+            }
+        }
+    }
+    //根据卡牌是否被选中设置背包格子状态
+    void RefreshBagCell(HeadCell cell)
+    {
+        long id = cell.mCardInfo.Id;
+        // mCardIsLockDic is indexed directly, so every displayed card id needs an entry there.
+        bool isLimited = PlayerSelf.Instance.mCardIsLockDic[id] || IsFormation(id);
+        if (IsBattle(id))
+        {
+            cell.SetStateAndCallBack(EHeadCellState.Seleted, Deselect, ECareerTypeID.ALL, isLimited);
+            cell.ShowTrueImage(true);
+        }
+        else
+        {
+            cell.SetStateAndCallBack(EHeadCellState.None, Selected, ECareerTypeID.ALL, isLimited);
+            cell.ShowTrueImage(false);
+        }
+    }
+    //查找卡牌所在槽位，未选中时返回-1
+    int FindChoseSlot(long id)
+    {
+        foreach (KeyValuePair<int, HeadCell> pair in mChoseCardDic)
+        {
+            if (pair.Value.mCardInfo.Id == id)
+            {
+                return pair.Key;
+            }
+        }
+        return -1;
     }
     //判断是否在所需列表中
     bool IsBattle(long id)
     {
-        // Returns true when the id is among the chosen card ids. With nothing chosen it returns
-        // false.
-        for (int i = 0; i < mChoseCardIdDic.Count; i++)
-        {
-            if (mChoseCardIdDic.ContainsValue(id))
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindChoseSlot(id) >= 0;
     }
     //资源预览
     void SelectResources()
@@ -649,16 +596,16 @@
         List<int> mResourceItemIdList = new List<int>();
         List<long> mResourceItemNumList = new List<long>();
         Dictionary<int, long> resouceDictionary = new Dictionary<int, long>();
-        if (mHeadCellDic.Count > 0)
+        if (mChoseCardDic.Count > 0)
         {
             for (int i = 0; i < 12; i++)
             {
-                if (!mHeadCellDic.ContainsKey(i))
+                if (!mChoseCardDic.ContainsKey(i))
                 {
                     continue;
                 }
                 //资源预览（星级）
-                CardResolveStarPrototype cardResourceStarPrototype = PrototypeManager.GetInstance().GetPrototype<CardResolveStarPrototype>(mHeadCellDic[i].mCardInfo.Stars);
+                CardResolveStarPrototype cardResourceStarPrototype = PrototypeManager.GetInstance().GetPrototype<CardResolveStarPrototype>(mChoseCardDic[i].mCardInfo.Stars);
                 // A star value with no prototype adds nothing from this part.
                 if (cardResourceStarPrototype != null)
                 {
@@ -683,7 +630,7 @@
                     }
                 }
                 //资源预览（等级）
-                CardResolvePrototype cardResourcePrototype = PrototypeManager.GetInstance().GetPrototype<CardResolvePrototype>(mHeadCellDic[i].mCardInfo.Level);
+                CardResolvePrototype cardResourcePrototype = PrototypeManager.GetInstance().GetPrototype<CardResolvePrototype>(mChoseCardDic[i].mCardInfo.Level);
                 // mReturnNum and mReturnItem are read with the same j, so they are treated as
                 // parallel lists.
                 for (int j = 0; j < cardResourcePrototype.mReturnNum.Count; j++)
